The icon helpers can redraw the original pact art clipped and faded by height, but always at its own colours. An icon that wants part of the original art dimmed, greyed or tinted, for example behind a drawn figure, has no way to ask for it. Add optional tinting of the redrawn original while keeping every existing call drawing exactly as it does now.

DrawOriginal forwards to DrawOriginalFaded, which clips each triangle of the sprite mesh and sends the pieces through EmitFan and Emit. Emit is the only place a vertex colour is chosen, and it always sets GL.Color(new Color(1, 1, 1, alpha)). The alpha comes from the fade ramp or is 1. So the only variation a caller gets is transparency by height. The shared SpriteMaterial uses the Sprites/Default shader, which multiplies the sampled texture by the vertex colour. That makes the vertex colour the natural place for a tint, at no extra cost per draw. Today it is pinned to white.

I could tint by changing the material's colour. But SpriteMaterial is shared and reused across draws, and the icon code also takes it directly. Leaving a colour on it would leak into later draws. Post-processing the pixels after Compose would affect the whole icon rather than just the original art. Carrying a tint down to Emit keeps it local to one DrawOriginal call. It also composes with the fade: the final vertex colour is the tint's rgb with alpha tint.a times the ramp value.

The callers use DrawOriginal(original, planes...) and DrawOriginalFaded(original, top, bottom, planes...), and one test calls DrawOriginalFaded(sprite, 80, 20). I therefore keep both signatures and have them forward with Color.white. I add a DrawOriginal overload with a Color and a DrawOriginalFaded overload with a Color, each before the numeric arguments and the params array. A Color can never bind to a HalfPlane or a float, so existing calls resolve exactly as before. EmitFan and Emit are private, so adding a tint parameter there needs no compatibility care. All four EmitFan call sites in the loop pass the tint through, including the unfaded shortcut.

With white, the new Emit produces new Color(1, 1, 1, 1 * alpha). That is the same value as now, so every current icon is pixel-identical. As an example, take fadeBottom=10, fadeTop=20 and a vertex at y=15. Today that vertex gets colour (1, 1, 1, 0.5). With tint (0.5, 0.5, 0.5, 1) it gets (0.5, 0.5, 0.5, 0.5), so the art is half as bright and still half faded. Now take an unfaded draw with tint (1, 1, 1, 0.4). Every vertex gets alpha 0.4. Downsample then divides colour by the block's summed alpha, so rgb is recovered and only the alpha drops.

A tint alpha of 0 makes the drawn pieces fully transparent. That is harmless, since Downsample leaves blocks with zero alpha at the default clear colour. The leftover GL.Color(Color.white) before the loop is overwritten by Emit for every vertex, so it can stay. The Emit example comment and the DrawOriginal comment about alpha need rewording to mention tint.a. A test should check that the old overloads still resolve and draw with white. It should also check that a tinted DrawOriginal yields proportionally darker pixels after Downsample.

@@ -252,15 +252,30 @@
 
         internal static void DrawOriginal(Sprite original, params HalfPlane[] planes)
         {
+            DrawOriginal(original, Color.white, planes);
+        }
+
+        // Draws the original unfaded, with every vertex colour set to tint.
+        internal static void DrawOriginal(Sprite original, Color tint, params HalfPlane[] planes)
+        {
             // Equal negative-infinity bounds make fadeTop > fadeBottom false, so every vertex gets
-            // alpha 1.
-            DrawOriginalFaded(original, float.NegativeInfinity, float.NegativeInfinity, planes);
+            // alpha tint.a.
+            DrawOriginalFaded(original, tint, float.NegativeInfinity, float.NegativeInfinity, planes);
         }
 
         // Draws the original sprite's mesh, clipped to the planes. With
         // fadeTop > fadeBottom the alpha ramps from 0 at fadeBottom to 1 at fadeTop.
         internal static void DrawOriginalFaded(Sprite original, float fadeTop, float fadeBottom,
             params HalfPlane[] planes)
+        {
+            DrawOriginalFaded(original, Color.white, fadeTop, fadeBottom, planes);
+        }
+
+        // As above, but each vertex colour is tint with its alpha scaled by the fade. The
+        // Sprites/Default shader multiplies the texture by the vertex colour, so white leaves
+        // the art unchanged and (0.5, 0.5, 0.5, 1) draws it at half brightness.
+        internal static void DrawOriginalFaded(Sprite original, Color tint, float fadeTop,
+            float fadeBottom, params HalfPlane[] planes)
         {
             bool faded = fadeTop > fadeBottom;
             Vector2[] verts = original.vertices;
@@ -289,42 +304,43 @@
                         verts[vi].y * ppu + original.pivot.y, uvs[vi].x, uvs[vi].y));
                 }
                 foreach (HalfPlane p in planes) poly = Clip(poly, p);
-                if (!faded) { EmitFan(poly, k, float.NegativeInfinity, float.NegativeInfinity); continue; }
+                if (!faded) { EmitFan(poly, k, tint, float.NegativeInfinity, float.NegativeInfinity); continue; }
                 // Split at fadeTop and fadeBottom, where the alpha ramp stops, so the per-vertex
                 // alpha interpolates correctly in each part.
-                EmitFan(Clip(poly, new HalfPlane(0, 1, -fadeTop)), k, fadeTop, fadeBottom);
+                EmitFan(Clip(poly, new HalfPlane(0, 1, -fadeTop)), k, tint, fadeTop, fadeBottom);
                 // The ramp, fadeBottom <= y <= fadeTop, then the part below it.
                 List<Vector4> lower = Clip(poly, new HalfPlane(0, -1, fadeTop));
                 // Example: with fadeBottom=10 and fadeTop=20, a triangle spanning y 0..30 is
                 // emitted as three parts, y≥20 at alpha 1, 10..20 ramping, and y≤10 at alpha 0.
                 // Within each part the clamped alpha is linear, so GL's interpolation matches it.
-                EmitFan(Clip(lower, new HalfPlane(0, 1, -fadeBottom)), k, fadeTop, fadeBottom);
-                EmitFan(Clip(lower, new HalfPlane(0, -1, fadeBottom)), k, fadeTop, fadeBottom);
+                EmitFan(Clip(lower, new HalfPlane(0, 1, -fadeBottom)), k, tint, fadeTop, fadeBottom);
+                EmitFan(Clip(lower, new HalfPlane(0, -1, fadeBottom)), k, tint, fadeTop, fadeBottom);
             }
             GL.End();
         }
 
-        private static void EmitFan(List<Vector4> poly, float k, float fadeTop, float fadeBottom)
+        private static void EmitFan(List<Vector4> poly, float k, Color tint, float fadeTop,
+            float fadeBottom)
         {
             // A polygon with fewer than three vertices, such as one clipped away entirely, emits
             // nothing.
             for (int i = 1; i + 1 < poly.Count; i++)
             {
-                Emit(poly[0], k, fadeTop, fadeBottom);
-                Emit(poly[i], k, fadeTop, fadeBottom);
-                Emit(poly[i + 1], k, fadeTop, fadeBottom);
-            }
-        }
-
-        private static void Emit(Vector4 v, float k, float fadeTop, float fadeBottom)
-        {
-            // Example: fadeBottom=10, fadeTop=20 and v.y=15 give alpha 0.5. The fade test uses the
-            // unscaled source y.
+                Emit(poly[0], k, tint, fadeTop, fadeBottom);
+                Emit(poly[i], k, tint, fadeTop, fadeBottom);
+                Emit(poly[i + 1], k, tint, fadeTop, fadeBottom);
+            }
+        }
+
+        private static void Emit(Vector4 v, float k, Color tint, float fadeTop, float fadeBottom)
+        {
+            // Example: fadeBottom=10, fadeTop=20 and v.y=15 give alpha 0.5 times tint.a. The fade
+            // test uses the unscaled source y.
             float alpha = fadeTop > fadeBottom
                 ? Mathf.Clamp01((v.y - fadeBottom) / (fadeTop - fadeBottom)) : 1f;
             // Colour and texture coordinate are set before Vertex3 because GL attaches the current
             // attributes to the next vertex.
-            GL.Color(new Color(1, 1, 1, alpha));
+            GL.Color(new Color(tint.r, tint.g, tint.b, tint.a * alpha));
             GL.TexCoord2(v.z, v.w);
             GL.Vertex3(v.x * k, v.y * k, 0);
         }
